Every edit on the unit screen goes straight to the database, and the earlier value is lost as soon as it is saved. A mistyped name, an overwritten comment or a wrong unit type can only be put right from memory.

Let the user take changes back, latest first, while the same unit stays loaded. Buttons should reach this through the existing `TextBoxButtonCmdWithParameter` with the parameter `Undo`. It covers the lock, name, comment, config path and unit type. Typing in the name or comment should count as one change. Access group changes, which are saved separately, stay out of scope.

The view model has no save button. `ChangeSetting` receives a property name, leaves early for the access group, and otherwise copies the bindable properties into `_unit` and saves. The DTO is the only place in the view model that still knows the previous value at that moment, and the assignments starting with `_unit.BlnLocked` destroy it. The need is therefore simple to state: just before those assignments run, the difference between the DTO and the properties is exactly what the user has changed, and nobody keeps it.

With the present lines, a unit named "Boiler 1" whose name becomes "Boiler" has `_unit.TxtUnitName` equal to "Boiler 1" and `TxtUnitName` equal to "Boiler" on entry. After the assignments both read "Boiler" and the old name is gone. Sending "Undo" to the command does nothing, because only "ConfigDir" is handled. With the new lines the pair `TxtUnitName` and "Boiler 1" goes onto a stack before the DTO is overwritten, and "Undo" pops it, assigns "Boiler 1" and saves.

I could keep one snapshot of the whole unit from the moment it is loaded and offer a full reset. That is less code, but it throws away good edits together with the bad one, and it writes back five old values when only one is wrong. A stack of single property values lets the user step back as far as needed and puts only the affected property back each time, so I choose that.

The recording compares stored and current values and does not trust the property name passed to `ChangeSetting`. That name says that something was assigned, not that it differs, and it can belong to a property that is never written to the DTO. Comparing also protects against notifications that arrive late or twice: once a value is in the DTO, a repeated call finds no difference and adds no step.

Null and empty text need care in that comparison. The unit grid assigns `UnitTyp` from the text of a box, so a unit without a type can probably go from null to an empty string without the user meaning anything by it. A step for that would make the first undo look broken. `IsSameValue` treats the two as equal for history purposes only. What is written to the DTO does not depend on it.

Undoing has to go through the same saving code as an ordinary edit, or the two will drift apart. So I give the part of `ChangeSetting` after the access group branch its own method, `SaveUnit`, and leave its steps in their order. `ChangeSetting` calls it with `remember` set to true. The undo calls it with false, because at that point the DTO still holds the newer value and recording would push it straight back. A second undo would then only swap the two values forever.

While the undo assigns the old value, `_isInit` is false, so `ChangeSetting` returns at once if the assignment notifies it. Without that, the nested call would save and record before the undo reached its own save. The flag goes back to true in a `finally` block, since leaving it false would quietly stop all later edits from being saved. Its comment names only loading as the reason for being false, so I widen that comment.

The unit type is the sensitive case. Take a unit that goes from `Last` to a type such as "Middle". The step holds `UnitTyp` and "Last". On undo, `SaveUnit` sees a stored type of "Middle" and a wanted type of `Last`, which is precisely the switch that asks `GetCanBeAlwaysLastUnit`. If the database agrees, the type becomes `Last` again. If it refuses, the user is warned and the stored type remains, the same as when `Last` is picked by hand. I do not want undo to bypass that check.

A refused step is not put back on the stack. If it were, every further undo would hit the same refusal and the older name or comment changes beneath it would be unreachable. Undo also promises only the type value. Where the unit ends up in the tree is decided by the database calls that a type change brings, and whether a round trip gives back every former child still has to be checked with real data.

The name and comment raise the question of granularity. If their boxes update on each keystroke, every letter arrives as its own change, and undoing a word would take one click per letter. So when the newest step already belongs to the same text property, I keep its older value and add nothing. Going from "A" through "AB" to "ABC" leaves one step holding "A". If the text comes back to "A" by typing, that step is dropped, because undoing it would change nothing. Two separate renames with nothing between them also merge, which I accept.

I limit that merging to the two free text properties. The lock, the unit type and the config path are mostly discrete choices, and collapsing two of them would hide an intermediate state the user may well want. A config path typed by hand may produce several steps, but it still goes back correctly.

The history must not outlive its unit. The view model is registered as a singleton, so the same stack serves every unit that is opened, and a step from one unit applied to another would corrupt data. Clearing on every `FetchData` is too eager, though: a save is probably followed by a reload of the selected unit, which would empty the stack right after each edit. I compare the identifier of the previous DTO with the new one and clear only when they differ. The comparison sits after `_unit = unit` and tolerates null, so a null argument still leaves `_unit` null and fails on the next access as it does now.

The access group stays outside. Its branch returns before `SaveUnit`, and the DTO fields written here do not include it, so there is no earlier value to compare with. An undo after a group change therefore takes back the latest change among the other five properties. On the command side, "ConfigDir" behaves as before, and "Undo" with an empty history returns without saving. I leave the command always executable, since I would otherwise have to rely on the button being told when the history fills.

Tests should pin down a few things: one rename followed by one undo saves the old name and leaves nothing more to undo; a lock change followed by a comment change comes back in reverse order; several name changes in a row come back in one step. Loading the same identifier again keeps the history and loading another empties it. The type case needs both answers from `GetCanBeAlwaysLastUnit`, with the refused one keeping the current type and still letting an older step be undone.

@@ -4,10 +4,13 @@
  * until loading ends. After that, ChangeSetting receives a changed property name. It either saves
  * the access group on its own, or writes every field back to the DTO and saves it. When the type
  * moves into or out of Last, it also restructures the unit tree in the database and reloads both
- * tree view models. The command lets the user pick a config folder.
+ * tree view models. The command lets the user pick a config folder or undo the latest saved
+ * change. Undo steps are collected while the same unit stays loaded; they cover the fields of the
+ * DTO but not the access group.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -37,15 +40,21 @@
 {
     private static readonly NLog.Logger Logger = LogManager.GetLogger(typeof(App).ToString());
     /// <summary>
-    /// Stays false while FetchData assigns properties, so ChangeSetting ignores those assignments
-    /// instead of saving a half-loaded unit; it becomes true again even if loading throws.
+    /// Stays false while FetchData or UndoLastChange assigns properties, so ChangeSetting ignores
+    /// those assignments instead of saving a half-loaded unit or recording an undo as a new
+    /// change; it becomes true again even if the assignments throw.
     /// </summary>
     private bool _isInit;
     /// <summary>
-    /// The DTO being edited; ChangeSetting writes into it, so FetchData must run before any change
+    /// The DTO being edited; SaveUnit writes into it, so FetchData must run before any change
     /// is handled.
     /// </summary>
     private GTUnitDto _unit;
+    /// <summary>
+    /// The values that saved changes have replaced, latest on top. They belong to the unit in
+    /// _unit and are dropped when a different unit is loaded.
+    /// </summary>
+    private readonly Stack<(string PropertyName, object Value)> _undoSteps = new();
 
 
     public GTTblAccessGroupDto AccessGroup { get; set; }
@@ -64,8 +73,9 @@
     {
         get
         {
-            // Created once on first access and cached in the public field; only the "ConfigDir"
-            // parameter does anything, and other strings or non-string parameters are ignored.
+            // Created once on first access and cached in the public field; only the parameters
+            // "ConfigDir" and "Undo" do anything, and other strings or non-string parameters are
+            // ignored.
             if (TxTBoxButtonCmdWithParameter == null)
                 TxTBoxButtonCmdWithParameter = new GTSimpleCommand
                 {
@@ -77,6 +87,8 @@
 
                         if (s.Equals("ConfigDir"))
                             ChangeConfigDir();
+                        else if (s.Equals("Undo"))
+                            UndoLastChange();
                     }
                 };
             return TxTBoxButtonCmdWithParameter;
@@ -104,13 +116,22 @@
             return;
         }
 
+        SaveUnit(true);
+    }
+
+    /// <summary>
+    /// Writes every field back to the DTO and saves it, including the tree changes that a type
+    /// change brings. With remember set, the replaced values become undo steps.
+    /// </summary>
+    private void SaveUnit(bool remember)
+    {
         // Captured before the DTO is overwritten so the type change can be detected after saving.
         var old = _unit.UnitTyp;
         var isAlwaysLast = false;
 
-        // Only a switch from another type into Last is checked. If the database refuses, the user
-        // is warned and UnitTyp is restored to the stored type, so the save below keeps the old
-        // type.
+        // Only a switch from another type into Last is checked, whether the user picked Last or an
+        // undo leads back to it. If the database refuses, the user is warned and UnitTyp is
+        // restored to the stored type, so the save below keeps the old type.
         if (_unit.UnitTyp != nameof(GTUnitTyp.Last) && UnitTyp == nameof(GTUnitTyp.Last))
         {
             isAlwaysLast = SutDbContext.Db.GetCanBeAlwaysLastUnit(_unit.IntId);
@@ -122,6 +143,11 @@
             }
         }
 
+        // Has to happen here: a refused type is already reverted, and the DTO still holds the
+        // values that are about to be replaced.
+        if (remember)
+            RememberChanges();
+
         _unit.BlnLocked = Locked ? GTYesNo.Yes : GTYesNo.No;
         _unit.TxtUnitName = TxtUnitName;
         _unit.TxtComment = TxtComment;
@@ -152,7 +178,12 @@
         {
             FetchAllUnitTypsForAutoComplete();
 
+            var previousId = _unit?.IntId;
             _unit = unit;
+
+            // Loading the same unit again keeps its undo steps; they must never reach another unit.
+            if (previousId != unit?.IntId)
+                _undoSteps.Clear();
 
             IntId = unit.IntId;
             Locked = unit.BlnLocked == GTYesNo.Yes;
@@ -256,4 +287,81 @@
     {
         SutDbContext.Db.SaveAccessGroupForGroup(_unit.IntId, AccessGroup, GTAccessGroupType.Unit);
     }
+
+    private static bool IsSameValue(object first, object second)
+    {
+        // Null and empty text count as the same, so a text box that turns one into the other does
+        // not produce an undo step.
+        return object.Equals(first, second)
+               || (first is null or string { Length: 0 } && second is null or string { Length: 0 });
+    }
+
+    private void RememberChange(string propertyName, object stored, object current)
+    {
+        if (IsSameValue(stored, current))
+            return;
+
+        // Name and comment may be saved while the user is still typing. Consecutive changes to one
+        // of them form a single step that keeps the text from before the first change.
+        if (propertyName is nameof(TxtUnitName) or nameof(TxtComment)
+            && _undoSteps.TryPeek(out var last)
+            && last.PropertyName == propertyName)
+        {
+            // The text is back where it started, so there is nothing left to undo.
+            if (IsSameValue(last.Value, current))
+                _undoSteps.Pop();
+
+            return;
+        }
+
+        _undoSteps.Push((propertyName, stored));
+    }
+
+    private void RememberChanges()
+    {
+        RememberChange(nameof(Locked), _unit.BlnLocked == GTYesNo.Yes, Locked);
+        RememberChange(nameof(TxtUnitName), _unit.TxtUnitName, TxtUnitName);
+        RememberChange(nameof(TxtComment), _unit.TxtComment, TxtComment);
+        RememberChange(nameof(TxtConfigPath), _unit.TxtConfigPath, TxtConfigPath);
+        RememberChange(nameof(UnitTyp), _unit.UnitTyp, UnitTyp);
+    }
+
+    private void UndoLastChange()
+    {
+        // The step is used up even if SaveUnit refuses a return to Last; otherwise it would block
+        // all older steps.
+        if (!_undoSteps.TryPop(out var step))
+            return;
+
+        _isInit = false;
+
+        try
+        {
+            switch (step.PropertyName)
+            {
+                case nameof(Locked):
+                    Locked = (bool)step.Value;
+                    break;
+                case nameof(TxtUnitName):
+                    TxtUnitName = (string)step.Value;
+                    break;
+                case nameof(TxtComment):
+                    TxtComment = (string)step.Value;
+                    break;
+                case nameof(TxtConfigPath):
+                    TxtConfigPath = (string)step.Value;
+                    break;
+                case nameof(UnitTyp):
+                    UnitTyp = (string)step.Value;
+                    break;
+            }
+        }
+        finally
+        {
+            _isInit = true;
+        }
+
+        // Not remembered, because the undone value would otherwise become the next undo step.
+        SaveUnit(false);
+    }
 }
